ItemList only hands over its whole list of records. Anyone who wants the few entries that match something typed into a search box has to loop over the list, deal with a list that was never set, and decide which texts to compare. We want ItemList itself to return the matching entries for a search text. Every word typed should have to appear, in any letter case, in the itmNm, mdsCd, gnlNmCd or mnfEntpNm of an entry. Blank text should give all entries, and an unset list should give an empty result. The stored list must stay untouched.

ItemList is a thin holder today. It has one private field, mitem, and one property, item, that returns the reference and stores whatever reference it is given. The field has no initializer, and its own comment tells callers to check for null before iterating. So the class can carry records, but it offers no way to ask which of them match a text. Each screen that wants this has to write its own loop, its own null check and its own idea of what a match is, and those versions can easily drift apart.

The search belongs on ItemList, since that is where the collection and its null state live. The decision whether one record matches belongs on Item, next to the backing fields it reads. I split it that way: a public FindItems on the list, and an internal MatchesAll on the record that takes words already separated. Keeping MatchesAll internal leaves one public entry point, so the splitting rule is applied in one place for code outside the assembly.

I compare four values: itmNm, mdsCd, gnlNmCd and mnfEntpNm. They are the ones I expect a person to type part of when looking for an entry. Searching all fifteen would be simpler to describe, but a short run of digits would then also hit mxCprc or adtStaDd and bring back entries for no reason the user could see. Words are combined so that all of them must be found, each in any one of the four values, because typing a second word should narrow the result and not widen it.

Take a list with one entry whose itmNm is "Alpha Tab 500mg" and whose mdsCd is "640001234". At present item returns the whole list whatever the user typed, and the caller has to do the rest. With FindItems, "alpha 6400" splits into "alpha" and "6400"; the first is found in itmNm regardless of case, the second in mdsCd, so the entry comes back. If the other two values are empty, "alpha 9999" finds its first word but not its second, and the result is an empty list.

The comparison is ordinal and ignores case. A culture-sensitive search could give different answers on differently configured machines, which is undesirable for codes. Splitting uses a null separator array, which means any white space, and drops empty pieces, so leading, trailing or doubled spaces have no effect. Null or blank search text yields no words, MatchesAll then has nothing to reject, and every entry is returned. That suits a search box that has just been cleared.

Missing data needs some care. An ItemList whose item was never set gives an empty result, not an exception. A null entry in the list is skipped, also when the search text is blank. The setters on Item can store null even though the fields start as empty strings, so the helper that looks for a word treats a null value as not containing it. The comment on mitem still holds for code that iterates item directly, but it should say that the new method does the check itself.

The result is always a new list. The setter shares its instance with the caller, so filtering in place would remove entries from a list that someone else may be holding. The entries themselves are the same objects, in their original order, so a change to a found entry also shows up in the stored list. I add methods and no new properties, because these classes are probably filled or bound by property name, and an extra property could turn up there. The existing item property keeps its behaviour.

Tests should pin down the two-word example in both outcomes, a match in different letter case, and a word present only in mxCprc that must not match. They should also cover blank and null text returning all non-null entries in order, an unset list giving an empty result, an entry whose mnfEntpNm is null, and the stored list keeping its count after a search.

@@ -1,13 +1,13 @@
 /*
  * Plain data holders: ItemList carries a list of Item records, and each Item keeps fifteen string
  * values, each read and written through a property over a private field that starts as an empty
- * string.
+ * string. ItemList can also pick out the records that contain the words of a search text.
  */
 namespace iProCloud.GALRERIA {
     public class ItemList {
         /// <summary>
         /// This field has no initializer, so it stays null until the setter runs, and callers must
-        /// check it before iterating or adding.
+        /// check it before iterating or adding. FindItems makes that check itself.
         /// </summary>
         private System.Collections.Generic.List<Item> mitem;
         public System.Collections.Generic.List<Item> item {
@@ -15,6 +15,26 @@
             // The setter stores the reference it is given, so the caller's list and this object
             // share one instance and later changes to either are seen by both.
             set { mitem = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries that contain every word of the search text, in list order. Blank text
+        /// returns all entries, and a list that was never set gives an empty result.
+        /// </summary>
+        public System.Collections.Generic.List<Item> FindItems(string searchText) {
+            // The result is a new list, because the stored one may be shared with the caller.
+            System.Collections.Generic.List<Item> found = new System.Collections.Generic.List<Item>();
+            if (mitem == null) {
+                return found;
+            }
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (Item entry in mitem) {
+                if (entry != null && entry.MatchesAll(words)) {
+                    found.Add(entry);
+                }
+            }
+            return found;
         }
     }
     /// <summary>
@@ -103,5 +123,24 @@
         private string msbstPsblTpNm = "";
         private string mspcGnlTpNm = "";
         private string munit = "";
+
+        /// <summary>
+        /// True when each word occurs in at least one of itmNm, mdsCd, gnlNmCd and mnfEntpNm. With
+        /// no words there is nothing to reject, so the result is true.
+        /// </summary>
+        internal bool MatchesAll(string[] words) {
+            foreach (string word in words) {
+                if (!HoldsWord(mitmNm, word) && !HoldsWord(mmdsCd, word)
+                    && !HoldsWord(mgnlNmCd, word) && !HoldsWord(mmnfEntpNm, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A setter can store null, and a null value holds no word.
+        private static bool HoldsWord(string value, string word) {
+            return value != null && value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
